When a user moves from one circuit to another on the panel page and that move ends focus mode on the circuit they left, the page says nothing. The same loss on leaving the page does bring up an alert. Show that alert when switching circuits too, and stop marking the circuit left behind as in focus mode. In both cases the alert must name the circuit that actually lost focus mode, which it can get wrong today after a switch. If that circuit is no longer in the panel's list, show the message without a name.

The page holds a registration with the focus mode manager for whichever circuit is selected. The SelectedCircuitId setter drops the old registration, stores the new id, navigates, re-renders and registers the new circuit. Dispose drops the last registration when the page goes away. These are two ways of doing the same thing, letting go of a circuit, yet only Dispose looks at what letting go caused.

Dispose reads FocusModeIsActive before Unregister and again afterwards, and shows the alert only if the answer went from true to false. That comparison tells me that unregistering can end focus mode, probably when no other viewer still holds the circuit. The setter makes the same Unregister call and discards the information. A user who starts focus mode and then steps to the neighbouring circuit can lose it without any sign, although the same loss on leaving the page earns a dialog.

There is a second weakness in the text of that dialog. It reads Circuit.CircuitName, but the setter never assigns Circuit. The property is filled when the page loads and again in ToggleFocusMode. After a switch without a toggle it still refers to the earlier circuit, so the alert can name the wrong one. Reusing the message for switching makes this more pressing, because by the time the dialog opens the selection has already moved on.

Take a panel with circuits Lighting and HVAC. The page opens on Lighting, the user starts focus mode and then selects HVAC, and nobody else holds Lighting. Under the present lines the setter unregisters Lighting, navigates, re-renders and registers HVAC, and no dialog opens. Under the new lines LeaveCircuit sees the state go from active to inactive and returns true, and once HVAC is registered the user reads "You have exited focus mode on circuit Lighting."

Now suppose the page opens on Lighting and the user selects HVAC, which is already in focus mode because it was started elsewhere, and then leaves the page as its last holder. Circuit still points at Lighting, so today the text says Lighting. With the lookup going by id, the text says HVAC. If another viewer still holds HVAC and the manager keeps focus mode running, the second check returns true and no alert appears, either now or afterwards.

I move the before-and-after comparison into one private method, LeaveCircuit, and let both the setter and Dispose call it. Copying the comparison into the setter would work as well, but then two versions of a subtle ordering would have to stay in step. The method also clears FocusModeActive on the circuit it has just released, and only when focus mode really ended. In the setter this happens before StateHasChanged, so the re-render already shows the correct state. When focus mode survives the unregister, the flag is left alone.

An obvious alternative is to make Circuit follow the selection inside the setter and keep reading its name. I decide against it. Circuit is public and PanelDetail derives from this class, so other code may depend on when it changes, and that would have to be checked first. It would not solve the switching case anyway, because the name needed there belongs to the circuit being left, not the one being entered. Passing the id to the alert and looking the circuit up answers both situations without touching the timing of Circuit.

The order within the setter matters. The old id has to be captured before the field is overwritten, and the comparison has to sit tightly around Unregister. The dialog itself comes last, after navigation and after the new circuit is registered, so it opens over the finished selection and the setter's own navigation cannot interfere with it. A user who is slow to close the alert does not delay the registration of the new circuit either.

A property setter cannot await, so the dialog is started without waiting for it. The comment already in the setter warns that bound components may assign the property from the wrong thread, which is why I send the call through InvokeAsync instead of calling the dialog service directly. The price is that a failure while opening the dialog is not observed there. I accept that for a purely informative message; turning the setter into an asynchronous method would change how the components bind to it. Dispose keeps awaiting the alert as it does today.

The first assignment during page load also passes through the setter, with Guid.Empty as the previous id. Focus mode should not be active for that id, so LeaveCircuit returns false before it looks at the circuit list, which is not loaded at that point. If the circuit has disappeared from the list by the time the alert is built, the message becomes "You have exited focus mode." without a name. That is better than naming an unrelated circuit or failing on a null reference, which Dispose would do today if Circuit were null.

Finding a circuit by id is now needed in two more places, and the same expression already stands in the load code and in ToggleFocusMode. I give it a small private method, FindCircuit, and use it in those spots as well. It still returns the first match or null, so the existing null check in the load loop keeps its meaning, and ToggleFocusMode still throws when nothing matches, as its comment says.

Tests should use a fake manager whose answer flips to false on Unregister, and pin down that switching opens exactly one alert naming the circuit left, with its flag cleared. A second case keeps the answer true and expects neither an alert nor a cleared flag. A third switches without toggling, disposes the page and expects the name of the selected circuit and not the first one. A last case removes the circuit from the list and expects the message without a name.

@@ -82,7 +82,8 @@
                 // however, it can only be called on the thread from which the
                 // component initialized in. This property is bound by panel
                 // detail components which are not on the correct thread.
-                FocusModeManager.Unregister(new FocusCircuit { CircuitId = _selectedCircuitId });
+                Guid previousCircuitId = _selectedCircuitId;
+                bool focusModeEnded = LeaveCircuit(previousCircuitId);
                 _selectedCircuitId = value;
                 // Keeps the URL in step with the selection; with the third argument false, the
                 // page is not force-reloaded.
@@ -91,6 +92,13 @@
                 // Registers the new circuit only after the field has been updated, so the new id
                 // is the one that gets registered.
                 FocusModeManager.Register(new FocusCircuit { CircuitId = _selectedCircuitId });
+
+                // Shown last, so the dialog opens over the finished selection. A setter cannot
+                // await it, and it may run off the renderer's context, hence InvokeAsync.
+                if (focusModeEnded)
+                {
+                    _ = InvokeAsync(() => ShowFocusModeExitedAlert(previousCircuitId));
+                }
             }
         }
 
@@ -141,13 +149,13 @@
             // after this await finishes.
             await PanelDetailService.SetPanelDetail(PanelId);
 
-            Circuit = PanelDetailService.SortedCircuits.FirstOrDefault(x => x.CircuitId == SelectedCircuitId);
+            Circuit = FindCircuit(SelectedCircuitId);
 
             // Restores the focus flags for circuits whose focus mode was started before this page
             // was built.
             foreach (var activeCircuitId in FocusModeManager.ActiveFocusModes)
             {
-                CircuitDetailView circuit = PanelDetailService.SortedCircuits.FirstOrDefault(x => x.CircuitId == activeCircuitId);
+                CircuitDetailView circuit = FindCircuit(activeCircuitId);
                 if(circuit != null)
                 {
                     circuit.FocusModeActive = true;
@@ -164,7 +172,7 @@
             // isToggled is one flag for the whole page, so it is taken from the focus state of the
             // selected circuit before it is flipped.
             isToggled = !FocusModeManager.FocusModeIsActive(SelectedCircuitId);
-            Circuit = PanelDetailService.SortedCircuits.FirstOrDefault(x => x.CircuitId == SelectedCircuitId);
+            Circuit = FindCircuit(SelectedCircuitId);
             // When no circuit matches SelectedCircuitId, Circuit is null and this line throws.
             Circuit.FocusModeActive = isToggled;
 
@@ -291,28 +299,68 @@
         }
 
         /// <summary>
+        /// Finds a circuit of the panel by its id, or null when the panel has no such circuit
+        /// </summary>
+        /// <param name="circuitId">The circuit Id to look for</param>
+        private CircuitDetailView FindCircuit(Guid circuitId) =>
+            PanelDetailService.SortedCircuits.FirstOrDefault(x => x.CircuitId == circuitId);
+
+        /// <summary>
+        /// Unregisters a circuit and clears its focus flag if that ended its focus mode
+        /// </summary>
+        /// <param name="circuitId">The circuit Id that is being left</param>
+        /// <returns>True when this unregister is what ended an active focus mode</returns>
+        private bool LeaveCircuit(Guid circuitId)
+        {
+            // Read before Unregister so that the state before and after can be compared.
+            var wasActive = FocusModeManager.FocusModeIsActive(circuitId);
+
+            FocusModeManager.Unregister(new FocusCircuit { CircuitId = circuitId });
+
+            if (!wasActive || FocusModeManager.FocusModeIsActive(circuitId))
+            {
+                return false;
+            }
+
+            CircuitDetailView circuit = FindCircuit(circuitId);
+            if (circuit is not null)
+            {
+                circuit.FocusModeActive = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that focus mode has ended on a circuit
+        /// </summary>
+        /// <param name="circuitId">The circuit Id that lost focus mode</param>
+        private async Task ShowFocusModeExitedAlert(Guid circuitId)
+        {
+            // Looked up by id, because Circuit may refer to another circuit after a switch.
+            CircuitDetailView circuit = FindCircuit(circuitId);
+            string alertMessage = circuit is null
+                ? "You have exited focus mode."
+                : $"You have exited focus mode on circuit {circuit.CircuitName}.";
+
+            ModalDialogOptions modalDialogOptions = new();
+            ModalDialogParameters modalDialogParameters = new()
+            {
+                { "AlertMessage", alertMessage },
+            };
+
+            await ModalDialog.ShowDialogAsync<AlertModal>($"Exited Focus Mode", modalDialogOptions, modalDialogParameters);
+        }
+
+        /// <summary>
         /// Disposes the Object on exit
         /// </summary>
         public async void Dispose()
         {
-            // Read before Unregister so that the state before and after can be compared; the alert
-            // is shown only when this unregister is what ended an active focus mode.
-            var isFocusModeActive = FocusModeManager.FocusModeIsActive(SelectedCircuitId);
-
-            FocusModeManager.Unregister(new FocusCircuit { CircuitId = SelectedCircuitId });
-
-            // The alert message reads Circuit.CircuitName, so Circuit must be set whenever focus
-            // mode was active for the selected circuit.
-            if (isFocusModeActive && !FocusModeManager.FocusModeIsActive(SelectedCircuitId))
-            {
-                ModalDialogOptions modalDialogOptions = new();
-
-                ModalDialogParameters modalDialogParameters = new()
-                {
-                    { "AlertMessage", $"You have exited focus mode on circuit {Circuit.CircuitName}." },
-                };
-
-                await ModalDialog.ShowDialogAsync<AlertModal>($"Exited Focus Mode", modalDialogOptions, modalDialogParameters);
+            // The alert is shown only when leaving the circuit is what ended its focus mode.
+            if (LeaveCircuit(SelectedCircuitId))
+            {
+                await ShowFocusModeExitedAlert(SelectedCircuitId);
             }
 
             // Handlers are detached after the awaited dialog, so events raised while the dialog is
